The herb supply button ends a hold at the wrong moment when more than one pointer is involved. While one finger holds it, another finger lifting from or sliding off the button ends the hold early, and a shortened time is reported. A button that is disabled mid-hold also keeps its press open, so the next press does not start properly. A hold should last until the pointer that began it is released or leaves, the button is disabled, or the 5 s limit is reached, with one report per hold. Single-pointer and mouse use must otherwise behave as now.

The button starts timing on pointer-down and reports the held seconds when the hold ends. OnPointerUp and OnPointerExit both receive a PointerEventData, but neither looks at it: each just calls TimerFinish. The only condition there is m_isPressButton, which says that some press is running, not whose press it is. So any pointer that is released from or leaves the button ends the hold, including one that never started it.

The start side is already stricter. TimerInit ignores a second pointer-down while m_isPressButton is true, so a second finger cannot begin a press. Its release is still honoured, though, and that asymmetry is the cause. Suppose finger 0 presses, finger 1 touches the button a second later and lifts at 1.2 s, and finger 0 lifts at 3.0 s. Today the up delegate receives about 1.2, and finger 0's own release does nothing because the press is already over. With the owner remembered, finger 1's release is ignored and the delegate receives about 3.0.

The remedy is to store the pointerId of the accepted pointer-down and compare it when an up or exit arrives. I set it in TimerInit inside the existing guard, so an ignored second touch cannot take over ownership. It has to be set before onPointerDownAddFuelDelegate runs, so that the state is complete by the time outside code gets control. Counting the pointers on the button would be another option, but then the hold would continue after the first finger lifts, which changes what a hold means. Disabling multi-touch globally would affect far more than this button.

Exit needs more care than release because of the mouse. Unity gives each mouse button its own negative pointer id, -1 for the left, -2 for the right and -3 for the middle, while they all move one cursor. The standard input module probably sends exit only under the left button's id. With a plain equality test, a press begun with the right button would no longer end when the cursor leaves, although it does today. So for exit I treat any two negative ids as the same pointer, and compare touch ids exactly.

Release keeps the exact comparison, even for the mouse. If the left button holds and the right one is clicked on the button, the right release should not cut the left hold short, for the same reason a second finger should not. This is a visible difference from today, but it follows directly from the rule that the pointer which began the hold is the one that can release it.

Tying the hold to one pointer makes an existing weakness worse, so I have to deal with it here. Unity does not deliver pointer events to an inactive object or a disabled component, so a button hidden mid-hold misses its owner's release. Deactivating the object also stops its coroutines, so the 5 s cutoff does not come either. The press flag then stays true. Today the next pointer-down is ignored, and that pointer's release closes the old press with the old time. If only the owner could close it, a different finger could not even do that.

An OnDisable that calls TimerFinish closes this gap. If a button is hidden after about 2 s of holding, the present code starts nothing on the next press and reports about 2 on its release. With the new method, about 2 is reported at the moment of disabling, and the next press begins normally from zero. If no press is running, TimerFinish does nothing, so ordinary hiding of the button produces no call.

I considered dropping the press silently on disable instead. That would leave whoever received the down call without a matching up call, and the up delegate is how the held time gets out at all. Reporting keeps one up for each down. The cost is that the delegate can now run while a view is being hidden or torn down. The Event17053101View class holds one of these buttons in its HerbChargeButton field, so whether its handler tolerates a call at that moment still has to be checked.

The 5 s limit also gains from ownership. Once it ends a hold, the first finger may still be resting on the button while a second finger starts a new press. Today the first finger's late release would end that new press. With the stored id replaced by the second finger's, the late release no longer matches. The stored id is never cleared, which is safe because TimerFinish still checks m_isPressButton before doing anything.

Tests should send events with explicit pointer ids: press with 0, then release and exit with 1, and expect no up call until 0 is released. They should also press with -2 and exit with -1 and expect one report, and disable the component mid-hold and expect one report followed by a working new press. The public delegates and handler signatures stay as they are. The header comment and the one in TimerFinish need to state the new ending conditions, since otherwise they would describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Times how long the button is held. The down delegate is called when a press starts, and the up
- * delegate gets the held seconds on release, pointer exit or after 5 s. setImage swaps between the
- * active and inactive sprites.
+ * delegate gets the held seconds when the pointer that started the press is released or leaves the
+ * button, when the button is disabled, or after 5 s. Other pointers do not end a running press.
+ * setImage swaps between the active and inactive sprites.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 
     private bool m_isPressTime = false;
     private bool m_isPressButton = false;
+    // Id of the pointer that started the press. Only meaningful while m_isPressButton is true.
+    private int m_pressPointerId = 0;
 
     public Sprite activeImage;
     public Sprite inactiveImage;
@@ -49,18 +52,44 @@
     #region buttonevents
     public void OnPointerDown(PointerEventData eventData)
     {
-        TimerInit();
+        TimerInit(eventData.pointerId);
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        TimerFinish();
+        // Another finger or mouse button must not release the running press.
+        if (eventData.pointerId == m_pressPointerId)
+        {
+            TimerFinish();
+        }
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (IsPressPointerExit(eventData.pointerId))
+        {
+            TimerFinish();
+        }
+    }
+    #endregion
+
+    private void OnDisable()
+    {
+        // A disabled button gets no pointer-up or exit, so the press has to end here. Otherwise it
+        // would stay open and block the next one.
         TimerFinish();
     }
-    #endregion
-    private void TimerInit()
+
+    private bool IsPressPointerExit(int pointerId)
+    {
+        // Each mouse button has its own negative id, but they all share one cursor. The exit can
+        // arrive under a different button's id than the one that was pressed.
+        if (pointerId < 0 && m_pressPointerId < 0)
+        {
+            return true;
+        }
+        return pointerId == m_pressPointerId;
+    }
+
+    private void TimerInit(int pointerId)
     {
         // A second pointer-down is ignored until the press ends, so one press starts only one
         // timer.
@@ -69,6 +98,7 @@
             m_PressTime = 0.0f;
             m_isPressTime = true;
             m_isPressButton = true;
+            m_pressPointerId = pointerId;
 
             onPointerDownAddFuelDelegate();
             StopCoroutine("PressTimer");
@@ -78,7 +108,8 @@
 
     private void TimerFinish()
     {
-        // The press is reported only once, even if pointer-up follows an exit or the 5 s cutoff.
+        // The press is reported only once, even if pointer-up follows an exit, the 5 s cutoff or
+        // the button being disabled.
         if (m_isPressButton)
         {
             m_isPressTime = false;
